The address shown to phones is recognised only by its exact value. When the router hands the machine a new address on the same shop network, or the cable drops while Wi-Fi stays on that network, the choice can jump to an unrelated network or wait for an address that may never return.

Make the choice network-aware. Stay on the network the phone last used, or failing that the network of the lost address, before moving elsewhere, and don't wait when that lost network is still reachable. Virtual adapters must not qualify merely by range. Where the network size is unknown, compare exact addresses only.

Three decisions depend on knowing whether an address is still the one that matters: Preferred, PickAfterChange and ShouldWaitForReturn. All three answer it by identity. Preferred looks for an entry whose Ip equals phoneSide, and the other two look for an entry whose Text equals that of the selected address. Once the value changes by a single octet, the link between the old address and its replacement is lost, even though a phone on that network can probably reach the new one just as well.

The cause is that a LanAddress carries no notion of its network. List records the address, the adapter name and several flags, but not how many leading bits identify the network. Without that, 192.168.1.9 is as foreign to 192.168.1.5 as 10.0.0.4 is. The platform already offers the missing fact on each unicast entry that List walks through, as PrefixLength, so the natural start is to keep it.

Take a renewed lease as the first example. Before the change the list holds 192.168.1.5, which is selected and is also the phone side. Afterwards it holds 192.168.137.1 first and 192.168.1.9 with a 24-bit prefix second, both non-virtual. Today PickAfterChange finds no kept entry, treats both as new, and returns 192.168.137.1 because it comes first. With the network known, it finds no exact match for 192.168.1.5, sees that 192.168.1.9 shares its first 24 bits, and returns that one.

The second example is a machine with two adapters on one network: 192.168.1.8 on Wi-Fi and 192.168.1.5 on the cable, the latter selected. The cable is pulled and only 192.168.1.8 is left. ShouldWaitForReturn sees that the selection is gone and that nothing new has appeared, so it returns true today. Waiting is pointless, because a live address on the same network is right there. It should return false, and PickAfterChange should then give 192.168.1.8.

I considered matching by InterfaceName, since a renewed lease normally stays on its adapter. That handles the first example but not the second, and it gets a laptop wrong when its Wi-Fi moves from one network to another: the adapter is the same, the network is not. I also considered assuming a 24-bit network everywhere. That is simple, but it splits larger networks and joins smaller ones, and there is no need to guess when the system reports the real length.

The prefix goes in as an init property with a default, not as another positional parameter of the record. A positional parameter would change the deconstruction shape, and any code that takes the record apart would stop compiling. The default is 32, meaning the address shares a network only with itself. A LanAddress built without a prefix therefore behaves under exact comparison, as it does now. The property does join record equality, which is acceptable because snapshots are compared by Text.

Reading the prefix deserves the same caution the scan already shows elsewhere. If the platform throws, or reports something outside 1 to 32, the value becomes 32. Zero matters most here: taken literally, a zero-length prefix would put every IPv4 address on the same network. Falling back to a host-only prefix loses the new behaviour for that entry but never invents a relationship, and the address itself still gets listed.

The comparison has to work on bits, not whole octets. With 192.168.4.10 and a prefix of 22, the third octet contributes six bits, so its mask is 0xFC. Against 192.168.7.20 the differing bits are 3, the mask clears them, and the two share a network. Against 192.168.8.20 the differing bits are 12, which survive the mask, so they do not. I use the prefix of the candidate in the current snapshot, because the old address may be only a remembered value with no prefix attached.

Virtual adapters need a deliberate exception. A VPN may claim a range as wide as 10.0.0.0 with 8 bits, which covers a shop network at 10.0.0.5. If range alone qualified it, losing the shop address would send phones to the tunnel. So a virtual entry can win only by being exactly the address sought, as Preferred already allows, and never as a neighbour. An exact match also beats any neighbour wherever it stands in the list; among neighbours, the first in the given order wins.

That rule, exact first and then the first real neighbour, is needed in several decisions, so I want it in one private helper, Closest. Preferred becomes that lookup with all[0] as the fallback. This one reaches callers directly: the stocktake host falls back to Preferred with its remembered phone side when it works out which address to publish, so after a renewed lease it gets the neighbour instead of whatever sorts first. With no phone side, or nothing on its network, the answer is still all[0].

In PickAfterChange the two situations need separate treatment. If the selection is still there and is real, being on the phone's network is now enough to keep it, where today it must equal the phone side. Only a new real address that is the phone side itself should displace it, so I put the kept entry ahead of the new real ones and ask which is closest. If the phone side gives no support, a new real network still takes over, as it does now, and among several new ones the phone's network goes first.

If the selection is gone, or there never was one, the phone's network is tried first across the whole current list, then the network of the lost address. The phone goes first because it is evidence of actual use, while the selection may be just a default. This means a surviving phone-side address now beats a newly joined unrelated network, and also beats a new virtual adapter, which today is returned ahead of it. When neither lookup succeeds, the old sequence remains: a new real address, then a new virtual one, then the best by order.

There is a limit I accept. Two separate routers can both use 192.168.1.0 with 24 bits, and from the address alone they look like the same network. Choosing the neighbour there is still a sensible guess, since today the choice is made with no relation to the phone at all. Telling the routers apart would need their hardware addresses, which is a much bigger step for a rare case.

Tests should pin both examples in full, including ShouldWaitForReturn returning false when a real neighbour survives and true when only a virtual adapter with a covering range turns up. They should also cover the 22-bit boundary, an exact match placed after a neighbour, a kept neighbour of the phone side facing an unrelated new network, and that same kept address yielding when the phone side itself reappears. Last, entries left at the default prefix with no phone side should give the same picks as now. It still has to be checked how the host sequences the wait and the pick, but both rest on the same lookup, so a decision not to wait because of a neighbour always leaves an address to pick.

@@ -5,7 +5,9 @@
  * with ForPhones, so callers get a sorted list limited to private ranges whenever any exist.
  * Preferred, PickAfterChange and ShouldWaitForReturn take such lists and match addresses by Text
  * rather than by record equality, so an address still counts as the same one when its gateway,
- * index or other flags differ between two snapshots.
+ * index or other flags differ between two snapshots. When the exact address is gone they look for a
+ * non-virtual one on the same network, judged by PrefixLength, so a new lease from the same router
+ * is not mistaken for a move to another network.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +25,33 @@
     /// </summary>
     public string Text => Ip.ToString();
     public string Description => $"{Text}   ({InterfaceName})";
+
+    /// <summary>A prefix covering one address only, so that address shares a network with nothing but itself.</summary>
+    public const int HostOnlyPrefix = 32;
+
+    /// <summary>
+    /// How many leading bits of the address name its network. It stays host-only when unknown, which
+    /// turns every network comparison into an exact one.
+    /// </summary>
+    public int PrefixLength { get; init; } = HostOnlyPrefix;
+
+    /// <summary>هل العنوان الآخر على شبكة هذا العنوان نفسها؟ يُقاس بطول بادئة هذا العنوان.</summary>
+    public bool SharesNetworkWith(IPAddress? other)
+    {
+        if (other == null) return false;
+        if (other.IsIPv4MappedToIPv6) other = other.MapToIPv4();
+        if (Ip.AddressFamily != AddressFamily.InterNetwork || other.AddressFamily != AddressFamily.InterNetwork) return false;
+        var mine = Ip.GetAddressBytes();
+        var theirs = other.GetAddressBytes();
+        int bits = PrefixLength;
+        for (int i = 0; i < mine.Length && bits > 0; i++, bits -= 8)
+        {
+            // The last octet of the prefix may count only in part, as in a /22 network.
+            int mask = bits >= 8 ? 0xFF : (0xFF << (8 - bits)) & 0xFF;
+            if (((mine[i] ^ theirs[i]) & mask) != 0) return false;
+        }
+        return true;
+    }
 }
 
 public static class LanAddresses
@@ -68,7 +97,7 @@
                     if (ip.AddressFamily != AddressFamily.InterNetwork) continue;
                     var s = ip.ToString();
                     if (s.StartsWith("127.") || s.StartsWith("169.254.")) continue; // حلقة + APIPA
-                    list.Add(new LanAddress(ip, nic.Name, hasGateway, isVirtual, wireless, metric, hotspot));
+                    list.Add(new LanAddress(ip, nic.Name, hasGateway, isVirtual, wireless, metric, hotspot) { PrefixLength = PrefixOf(u) });
                 }
             }
         }
@@ -80,6 +109,18 @@
     // مهايئ الاستضافة الذاتية: Wi-Fi Direct لاسلكي.
     internal static bool IsHotspotAdapter(string description, bool wireless)
         => wireless && (description ?? string.Empty).Contains("wi-fi direct", StringComparison.OrdinalIgnoreCase);
+
+    // A prefix that can't be read or makes no sense becomes host-only: a length of 0 would
+    // otherwise put every address on the same network.
+    private static int PrefixOf(UnicastIPAddressInformation info)
+    {
+        try
+        {
+            int bits = info.PrefixLength;
+            return bits is >= 1 and <= 32 ? bits : LanAddress.HostOnlyPrefix;
+        }
+        catch { return LanAddress.HostOnlyPrefix; }
+    }
 
     // العناوين التي يصلها الهاتف (الشبكات الخاصة) وحدها إن وُجدت، وإلّا فالكل بترتيبه.
     internal static List<LanAddress> ForPhones(List<LanAddress> ordered)
@@ -98,6 +139,31 @@
         if (b[0] == 10) return true;
         if (b[0] == 172 && b[1] >= 16 && b[1] <= 31) return true;
         return b[0] == 192 && b[1] == 168;
+    }
+
+    // Entries of the later snapshot whose Text is absent from the earlier one, in their given order.
+    private static List<LanAddress> AddedSince(IReadOnlyList<LanAddress> before, IReadOnlyList<LanAddress> after)
+    {
+        var old = new HashSet<string>(before.Select(a => a.Text));
+        return after.Where(a => !old.Contains(a.Text)).ToList();
+    }
+
+    /// <summary>
+    /// The entry that is the target itself, wherever it stands, or else the first non-virtual entry
+    /// on the target's network; null when there is neither.
+    /// </summary>
+    private static LanAddress? Closest(IEnumerable<LanAddress> candidates, IPAddress? target)
+    {
+        if (target == null) return null;
+        LanAddress? neighbour = null;
+        foreach (var a in candidates)
+        {
+            if (a.Ip.Equals(target)) return a;
+            // A VPN may claim a range wide enough to cover the shop network, so a virtual adapter
+            // never counts as a neighbour.
+            if (neighbour == null && !a.IsVirtual && a.SharesNetworkWith(target)) neighbour = a;
+        }
+        return neighbour;
     }
 
     /// <summary>ترتيب العناوين: مهايئ الاستضافة الذاتية أوّلاً، ثم غير الوهمية، ثم ما عليه بوابةٌ،
@@ -111,23 +177,17 @@
            .ThenBy(a => a.Metric)
            .ToList();
 
-    /// <summary>العنوان المؤلَّف في الرابط: ما يطابق عنوان جهة الهاتف إن وُجد، وإلّا فالأفضل ترتيباً.</summary>
+    /// <summary>العنوان المؤلَّف في الرابط: ما يطابق عنوان جهة الهاتف إن وُجد، ثم ما كان على شبكته، وإلّا فالأفضل ترتيباً.</summary>
     public static LanAddress? Preferred(IReadOnlyList<LanAddress> all, IPAddress? phoneSide = null)
     {
         // An empty list gives null, so callers must handle the case where there is no address.
         if (all.Count == 0) return null;
-        if (phoneSide != null)
-        {
-            // IPAddress.Equals compares by value, so a match is the very address the phone is
-            // talking to.
-            var hit = all.FirstOrDefault(a => a.Ip.Equals(phoneSide));
-            if (hit != null) return hit;
-        }
-        return all[0];
+        return Closest(all, phoneSide) ?? all[0];
     }
 
     /// <summary>بعد تغيّر الشبكات: أيّ عنوانٍ يُختار؟<br/>
-    /// ١) المختار إن بقي وطابق جهة الهاتف. ٢) أول عنوانٍ جديدٍ غيرِ وهمي. ٣) المختار إن لم يَختفِ.
+    /// ١) المختار إن بقي وكان الهاتف على شبكته. ٢) إن اختفى: ما على شبكة الهاتف، ثم ما على شبكة المختار.
+    /// ٣) عنوانٌ جديدٌ غيرُ وهمي، وشبكة الهاتف أوّلاً. ٤) المختار إن لم يَختفِ.
     /// (وإلّا فعنوانٌ جديدٌ وهمي، أو الأفضل ترتيباً.)</summary>
     public static LanAddress? PickAfterChange(IReadOnlyList<LanAddress> before, IReadOnlyList<LanAddress> after, LanAddress? selected, IPAddress? phoneSide = null)
     {
@@ -135,24 +195,36 @@
         // The selection is looked up by Text, so if it is still present the fresh record with its
         // current flags is returned.
         var kept = selected == null ? null : after.FirstOrDefault(a => a.Text == selected.Text);
-        if (kept != null && phoneSide != null && kept.Ip.Equals(phoneSide)) return kept;
-        var old = new HashSet<string>(before.Select(a => a.Text));
-        // Addresses that were absent before are ordered non-virtual first, so a newly joined real
-        // network wins over a kept selection that the phone side does not confirm.
-        var added = after.Where(a => !old.Contains(a.Text)).OrderBy(a => a.IsVirtual ? 1 : 0).FirstOrDefault();
-        if (added is { IsVirtual: false }) return added;
-        return kept ?? added ?? Preferred(after, phoneSide);
-    }
-
-    /// <summary>اختفى العنوان المختار ولم يظهر بدلاً منه عنوانٌ جديدٌ غيرُ وهمي: يُنتظر رجوعه.</summary>
+        var added = AddedSince(before, after);
+        var addedReal = added.Where(a => !a.IsVirtual).ToList();
+        if (kept != null)
+        {
+            // The selection stands first, so once it is on the phone's network only a new address
+            // that is the phone side itself can displace it.
+            if (ReferenceEquals(Closest(addedReal.Prepend(kept), phoneSide), kept)) return kept;
+        }
+        else
+        {
+            // The phone side shows actual use, so it goes before the network of the lost selection.
+            var successor = Closest(after, phoneSide) ?? Closest(after, selected?.Ip);
+            if (successor != null) return successor;
+        }
+        // A newly joined real network wins over a kept selection that the phone side does not
+        // confirm.
+        var joined = Closest(addedReal, phoneSide) ?? addedReal.FirstOrDefault();
+        return joined ?? kept ?? added.FirstOrDefault() ?? Preferred(after, phoneSide);
+    }
+
+    /// <summary>اختفى العنوان المختار، ولا عنوانَ غيرَ وهميٍّ على شبكته، ولم يظهر عنوانٌ جديدٌ غيرُ وهمي: يُنتظر رجوعه.</summary>
     public static bool ShouldWaitForReturn(IReadOnlyList<LanAddress> before, IReadOnlyList<LanAddress> after, LanAddress? selected)
     {
         // There is nothing to wait for when no address was chosen or when it is still present.
         if (selected == null || after.Any(a => a.Text == selected.Text)) return false;
-        var old = new HashSet<string>(before.Select(a => a.Text));
+        // Another real address on the same network can take over at once, even if it is not new.
+        if (Closest(after, selected.Ip) != null) return false;
         // True only when no new address appears or every new one is virtual, for example when the
         // selected address vanishes and only an adapter flagged virtual turns up.
-        return !after.Any(a => !old.Contains(a.Text) && !a.IsVirtual);
+        return AddedSince(before, after).All(a => a.IsVirtual);
     }
 
     /// <summary>
